The message list context menu hands every action the same live list that holds the current selection. If an action changes the selection while it runs, for example a reparse or delete that refreshes the list view, that list is cleared and refilled under the running action. The action can then fail part way or work on the wrong messages. Also, a selection that fails part way through being read leaves a half-filled selection behind. Each action should get a complete, stable selection that nothing else can change while the action runs.

Today `_selectedMessages` is a readonly list created once in the constructor. `OnMessagesSelected` refills it in place: it calls `Clear()` and then `AddRange(messages)`. Each click handler, `OnDeleteClick`, `OnSendClick`, `OnShowClick` and `OnReparseClick`, passes that same instance straight to `_actions`. The comment in `OnMessagesSelected` says so outright: the click handlers always pass this same list instance to the actions.

That shared instance is the weakness. The actions run synchronously inside the click event. An action that deletes or reparses messages will probably make the list view reload or reselect, and the list view is the selector that raises `MessagesSelected`. That event then clears and refills the very list the action is reading. If the action walks the list with foreach, the list's enumerator throws "Collection was modified", and the error window reports a failure in the middle of the operation. If the action indexes into the list, it quietly switches to a different set of messages partway through. The reverse leak exists too. If an action trims or sorts the list it receives, it rewrites the stored selection that the next click will use.

Take a concrete case. The selection is [A, B] and the user clicks reparse. While A is being reparsed, the view refreshes and raises `MessagesSelected` with [A2, B2]. Under the present code, the list the action holds becomes [A2, B2] in the middle of the loop, and a foreach over it throws. After the change, the action works on its own list [A, B] from start to finish. The stored selection becomes a separate list [A2, B2] that the action never sees.

I close the gap at both ends. On the reading side, I add a small private helper, `CurrentSelection`, that returns a new `List<UIMessage>` copied from `_selectedMessages`. All four handlers pass its result instead of the field, so each action owns its list and can neither disturb nor be disturbed by the stored selection. The value passed is still a `List<UIMessage>` holding the same messages in the same order, so whatever parameter type `Actions` declares and accepts today still receives what it did. On the storing side, `OnMessagesSelected` builds the new selection into a fresh list and only then assigns it to the field. The field therefore loses its readonly modifier. The constructor still starts it as an empty list, so a click before any selection still passes an empty list.

I considered only copying on click, which alone solves the reentrancy problem. It leaves the partial-fill case open, though. `Clear()` runs first, so if enumerating `messages` throws after yielding one item, the stored selection is left holding just that item. Suppose the enumeration yields A and then throws. Today the selection becomes [A] and a later click acts on A alone. With the list built first and assigned afterwards, a failing enumeration never reaches the assignment.

That raises the question of what to keep when the new selection cannot be read. Keeping the previous selection would let a later click act on messages the user no longer has selected, which is worse for delete and send. So the catch block sets the selection to a new empty list before showing the error window. The exception is still shown exactly as before. In the example above, the selection after the failure is empty rather than [A]. A null `messages` threw `ArgumentNullException` from `AddRange` before and now throws it from the list constructor, so that case still reaches the error window. The selection is empty afterwards in both versions, since `Clear()` ran before `AddRange`.

I also considered wrapping the stored list in a read-only collection. That would stop an action from mutating it, but the action would still see the live data change under it, and the type the actions receive could change. A plain copy per call is simpler and keeps the argument type. The selection is a handful of references, so copying it on each click costs nothing that matters.

The comments have to follow the code. The field's summary now says that each event stores a newly built list and that every action gets its own copy. The comment in `OnMessagesSelected` that claims the same instance goes to the actions is replaced. The shared summary above the delete, send and show handlers now says they hand a copy of the current selection. The reparse summary about the wait cursor stays true as it is. `SetMessageSelector`, `SetActions`, the item enabling in `OnAllowsUpdated` and the constructor's initial states do not change.

A test should pin down four things. First, a selector that raises `MessagesSelected` from inside a fake action's `Reparse` or `Delete` call does not cause an exception, and the action sees the original messages. Second, an action that clears the list it is given does not empty the selection used by the next click. Third, two clicks in a row give two distinct list instances with equal contents. Fourth, an enumerable that throws after one item leaves a later click passing an empty list, not a one-item list.

@@ -24,10 +24,12 @@
         private readonly ToolStripMenuItem _reparseToolStripMenuItem;
         private IMessageSelector _messageSelector;
         /// <summary>
-        /// Holds the latest selection and is replaced on each MessagesSelected event. It starts
-        /// empty, so a click before any selection passes an empty list.
-        /// </summary>
-        private readonly List<UIMessage> _selectedMessages;
+        /// Holds the latest selection. Each MessagesSelected event stores a newly built list
+        /// instead of refilling this one, and every action gets its own copy, so a selection
+        /// handed to an action never changes while the action runs. It starts empty, so a click
+        /// before any selection passes an empty list.
+        /// </summary>
+        private List<UIMessage> _selectedMessages;
         private Actions _actions;
         private AllowsChanges _allowsChanges;
 
@@ -124,26 +126,40 @@
         {
             try
             {
-                // The list is cleared before adding, so it holds only the most recent selection.
-                // The click handlers always pass this same list instance to the actions.
-                _selectedMessages.Clear();
-                _selectedMessages.AddRange(messages);
-            }
-            catch (Exception ex)
-            {
-                ErrorWindow.ShowBlockingErrorWindow(ex);
-            }
-        }
-
-        /// <summary>
-        /// Delete, send and show all follow one pattern: hand the current selection to the matching
-        /// action and show any exception instead of letting it escape the click event.
+                // The new selection is copied into a fresh list and only then stored, so a list
+                // that was handed to a running action is never cleared or refilled underneath it,
+                // and a selection that fails to enumerate never leaves a half-filled list behind.
+                List<UIMessage> selection = new List<UIMessage>(messages);
+                _selectedMessages = selection;
+            }
+            catch (Exception ex)
+            {
+                // Drop the old selection rather than keep acting on messages that are no longer
+                // selected.
+                _selectedMessages = new List<UIMessage>();
+                ErrorWindow.ShowBlockingErrorWindow(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a private copy of the current selection for a single action. The action may
+        /// change the list, or cause a new selection while it runs, without either side seeing
+        /// the other's changes.
+        /// </summary>
+        private List<UIMessage> CurrentSelection()
+        {
+            return new List<UIMessage>(_selectedMessages);
+        }
+
+        /// <summary>
+        /// Delete, send and show all follow one pattern: hand a copy of the current selection to the
+        /// matching action and show any exception instead of letting it escape the click event.
         /// </summary>
         private void OnDeleteClick(object sender, EventArgs e)
         {
             try
             {
-                _actions.Delete(_selectedMessages);
+                _actions.Delete(CurrentSelection());
             }
             catch (Exception ex)
             {
@@ -155,7 +171,7 @@
         {
             try
             {
-                _actions.Send(_selectedMessages);
+                _actions.Send(CurrentSelection());
             }
             catch (Exception ex)
             {
@@ -167,7 +183,7 @@
         {
             try
             {
-                _actions.Show(_selectedMessages);
+                _actions.Show(CurrentSelection());
             }
             catch (Exception ex)
             {
@@ -185,7 +201,7 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                _actions.Reparse(_selectedMessages);
+                _actions.Reparse(CurrentSelection());
                 return;
             }
             catch (Exception ex)
